Undo on the "tips turned off" notice does not fully undo. If the type-and-enter intro is showing or still waiting to appear when the user turns tips off, Undo switches tips back on, but the intro stays gone.

Turning tips back on while the notice is up, through Undo or from another install, should return the intro to where it was, in both the popover and the inline card. Time spent behind the notice should not count as waiting time. It must not return once the notice expires, the agent has started working, or a showing intro's workspace has been left.

I start from what a turn-off does to the intro. TurnOffTipsAsync records whether the popover carries the notice, and when it does not, it calls Retire for a showing intro and Disarm for anything else. Then it sets TipsOff and shows the notice. Nothing on that path keeps the workspace path, the phase or the arm clock, so whatever the intro was doing is forgotten when the notice appears.

UndoTipsOffAsync then writes the setting, sets TipsOff to false and calls HideNotice. That restores the flag and nothing else. In the popover case the result is the same by another route: the intro has stayed open to carry the notice, but HideNotice says in its own comment that the popover retires with the notice. So Undo closes the very tip the user is asking to keep. The button promises a reversal and delivers only half of one, and because this intro is meant to be seen once, that half matters.

Take the inline card showing for "/work/a". The user turns tips off and presses Undo two seconds later. Under the present lines Retire has already run, HideNotice has nothing to bring back, and the panel ends with tips on and no intro. Under the new lines SuspendIntro keeps the Showing phase and "/work/a" before retiring, and ResumeFromNotice puts both back and sets IsTypeAndEnterOpen to true, so the card is there again.

The armed case needs more care because of the clock. Suppose the intro is armed at 10:00:00, tips go off at 10:00:02 and Undo comes at 10:00:06. Today the intro is disarmed at 10:00:02 and stays so. If I restored the original arm time, the clock would read six seconds, four of them spent behind a notice. I store the elapsed two seconds instead and set the arm time to 10:00:04 on resume. The wait picks up where it stopped, and a pause near the end of any arming limit cannot use that limit up.

For the held state I want one nullable field holding phase, path, elapsed time and the seen marker flag. The obvious alternative is to leave the phase alone during the notice and hide the intro by testing TipsOff in the Show properties. I reject that, because a phase that still says Showing or Armed while tips are off means every place that looks at the phase has to learn about a third condition. Moving the intro out to Idle and keeping a snapshot leaves the existing meaning of the phases intact.

The popover case needs no snapshot, since the intro never leaves the Showing phase there. What it needs is for the notice to end without taking the popover with it. ResumeFromNotice clears _noticeInPopover before calling HideNotice, so HideNotice reads the popover as not carrying the notice and leaves it open. When the notice simply runs out, HideNotice still finds the flag set and behaves as its comment describes. I reword that comment, because it would otherwise claim that the popover always retires with the notice.

LoadAsync has its own branch for tips being turned back on from another install while the notice is visible, and it also calls HideNotice. I route it through the same resume. Leaving it alone would make the outcome depend on where the user turned tips back on. There is a subtler reason too: a settings write probably can lead to a reload, and a reload that lands while Undo is still awaiting its write would reach this branch first. If that branch dropped the intro, Undo would find nothing to restore. With both going through ResumeFromNotice, whichever runs first restores the intro and the second changes nothing.

The snapshot must not outlive the chance to undo. HideNotice therefore clears it, which covers the notice expiring. ResumeFromNotice copies the field into a local before it calls HideNotice, otherwise it would wipe what it is about to restore. Disarm clears it as well, so any path that disarms while the notice is up, teardown being the likely one, also gives up the held intro. SuspendIntro has to assign the field after its call to Retire or Disarm for the same reason.

Two events during the notice make the intro stale. If the agent for that workspace starts working, the user has already found out what the tip teaches, so NotifyAgentWorking drops a held intro with a matching path before it reaches its Idle check. Without this, that Idle check would return first and Undo would open a tip over a busy agent. I do not record a seen marker there, because with tips off the present lines return at that same check without writing anything, and I see no reason to change what is stored.

The other event is selecting a different workspace. NotifyWorkspaceShown retires a showing intro in that case, so it now also drops a held one whose phase was Showing. A held intro that was only armed stays, because the method does not touch an armed intro today either: only the Showing phase leads to Retire. Both comparisons use ordinal equality, as the neighbouring lines do, so the held path and the live path are judged alike.

A repeated turn-off is easy to miss. TurnOffTipsAsync allows concurrent executions, so a quick double click can run its body twice. The second run finds the phase already Idle, and a naive snapshot would then overwrite the good one with nothing. SuspendIntro keeps the existing snapshot when the phase is Idle, so the second click is harmless. When the phase is Idle and nothing is held, the value stays null and Undo restores only the flag, as it does now.

I also consider the order inside Undo. The resume comes after the awaited write, not before, so a workspace switch or a working agent during the write can still cancel the held intro. TipsOff is set to false just before the resume, with no await between them, so nothing else gets to run in the gap apart from property change handlers. TipsReenabled still fires last, once the intro is back in place.

One thing remains to be checked outside this class. The popover view probably swaps its content on the notice flag, and its buttons should return once that flag and TipsOff are both false. If the view hides them for any other reason, the reopened tip would look incomplete, so I want to see Undo on macOS by eye as well as in a unit test.

Tests can use the injected schedule and UtcNow, and set TypeAndEnterAsPopover to cover both hosts. They should pin that Undo leaves IsTypeAndEnterOpen true for each host, that letting the notice expire leaves it false, and that a later Undo does not revive it. An armed intro should resume with two seconds on its clock in the example above. I also want a double turn-off followed by Undo, an agent that starts working during the notice, a switch to another workspace during the notice, and a reload that finds tips back on while the notice is visible.

@@ -47,6 +47,14 @@
     private bool _persistInFlight;
     private bool _noticeInPopover;
     private IDisposable? _pendingNoticeHide;
+
+    /// <summary>
+    /// The intro a turn-off took off screen (or out of its armed wait), held
+    /// only while the tips-off notice can still be undone. Elapsed is the arm
+    /// clock at the moment of the turn-off, so time spent behind the notice
+    /// does not count toward the intro's delays.
+    /// </summary>
+    private (TypeAndEnterPhase Phase, string? Path, TimeSpan Elapsed, bool SeenPersisted)? _suspendedIntro;
 
     [ObservableProperty]
     private bool _isLoaded;
@@ -261,8 +269,9 @@
             {
                 // Turned back on from another install while this window still
                 // sits inside its 5-second ack window: don't let the stale
-                // "off" notice linger into the restored hints.
-                HideNotice();
+                // "off" notice linger into the restored hints, and give back
+                // the intro the turn-off interrupted, just as Undo does.
+                ResumeFromNotice();
             }
 
             // Set after the phase changes so the derived Show properties are raised once with the
@@ -427,6 +436,12 @@
     /// <summary>A different workspace was selected; a showing intro belongs to the old one.</summary>
     internal void NotifyWorkspaceShown(string? path)
     {
+        // The same holds for a showing intro put aside behind the tips-off
+        // notice: Undo must not reopen it on another workspace.
+        if (_suspendedIntro is { } held
+            && held.Phase == TypeAndEnterPhase.Showing
+            && !string.Equals(path, held.Path, StringComparison.Ordinal))
+            _suspendedIntro = null;
         if (_phase == TypeAndEnterPhase.Showing && !string.Equals(path, _typeAndEnterPath, StringComparison.Ordinal))
             Retire();
     }
@@ -439,6 +454,11 @@
     /// </summary>
     internal void NotifyAgentWorking(string path)
     {
+        // An intro put aside behind the tips-off notice is just as stale once
+        // the agent is busy; drop it so Undo cannot bring it back late.
+        if (_suspendedIntro is { } held
+            && string.Equals(path, held.Path, StringComparison.Ordinal))
+            _suspendedIntro = null;
         if (_phase == TypeAndEnterPhase.Idle
             || !string.Equals(path, _typeAndEnterPath, StringComparison.Ordinal))
             return;
@@ -482,11 +502,9 @@
         _noticeInPopover = ShowTypeAndEnterPopover;
         // With the notice inside the popover, the intro stays showing so the popover can carry the
         // notice; HideNotice retires it when the ack window ends.
-        if (!_noticeInPopover)
-        {
-            if (_phase == TypeAndEnterPhase.Showing) Retire();
-            else Disarm();
-        }
+        // On every other host the intro leaves now, but is held so that Undo can bring it back
+        // while the notice is up.
+        if (!_noticeInPopover) SuspendIntro();
         TipsOff = true;
         ShowNotice();
         _logger?.LogInformation("Getting-started tips turned off");
@@ -502,7 +520,9 @@
         // cannot hide the popover notice and retire the intro mid-undo.
         await PersistAsync("onboarding.tipsOff", false);
         TipsOff = false;
-        HideNotice();
+        // Resumed only after the write, so a workspace switch or a working agent during the await
+        // can still cancel the held intro.
+        ResumeFromNotice();
         _logger?.LogInformation("Getting-started tips turned back on (undo)");
         TipsReenabled?.Invoke(this, EventArgs.Empty);
     }
@@ -533,8 +553,13 @@
     {
         _pendingNoticeHide?.Dispose();
         _pendingNoticeHide = null;
-        // A popover-hosted notice carries its own Undo, so the popover retires
-        // with it instead of lingering un-retired with its buttons gone.
+        // The chance to undo ends with the notice, so an intro held for it is
+        // given up here.
+        _suspendedIntro = null;
+        // A popover-hosted notice carries its own Undo, so when it runs out the
+        // popover retires with it instead of lingering un-retired with its
+        // buttons gone. ResumeFromNotice clears the flag beforehand when the
+        // popover is meant to stay.
         var wasPopover = _noticeInPopover;
         _noticeInPopover = false;
         IsTipsOffNoticeVisible = false;
@@ -554,8 +579,48 @@
         if (_noticeInPopover) HideNotice();
     }
 
+    /// <summary>
+    /// Takes the intro away for a turn-off, remembering a showing or armed one
+    /// so it can return where it stood if tips come back while the notice is up.
+    /// </summary>
+    private void SuspendIntro()
+    {
+        // A repeated turn-off finds the phase already Idle; it must keep the
+        // intro the first one put aside instead of forgetting it.
+        var suspended = _phase == TypeAndEnterPhase.Idle
+            ? _suspendedIntro
+            : (_phase, _typeAndEnterPath, UtcNow() - _armedAtUtc, _seenPersisted);
+        if (_phase == TypeAndEnterPhase.Showing) Retire();
+        else Disarm();
+        // Assigned last because Disarm drops any held intro.
+        _suspendedIntro = suspended;
+    }
+
+    /// <summary>
+    /// Ends the tips-off notice because tips are back on, and returns the
+    /// intro to the state the turn-off found it in.
+    /// </summary>
+    private void ResumeFromNotice()
+    {
+        // Copied first because HideNotice drops the held intro.
+        var suspended = _suspendedIntro;
+        // A popover that carried the notice is still showing its intro; with
+        // the flag cleared, HideNotice leaves it open.
+        _noticeInPopover = false;
+        HideNotice();
+        if (suspended is not { } intro) return;
+
+        _typeAndEnterPath = intro.Path;
+        _armedAtUtc = UtcNow() - intro.Elapsed;
+        _seenPersisted = intro.SeenPersisted;
+        _phase = intro.Phase;
+        IsTypeAndEnterOpen = intro.Phase == TypeAndEnterPhase.Showing;
+    }
+
     private void Disarm()
     {
+        // An intro held behind the tips-off notice is given up as well.
+        _suspendedIntro = null;
         // A showing intro is left alone; only Retire closes it, so callers that may face either
         // phase check the phase first.
         if (_phase == TypeAndEnterPhase.Showing) return;
